The extra friction an AI vehicle gets is fixed by its two speed curves. To make one vehicle grip a little harder or softer than another, someone has to author a whole new pair of curves. We want to set the strength of the longitudinal and lateral extra friction separately on a data instance, keeping each curve's shape. The strength in force when the component is built should apply, and copies should carry it. Untouched instances must behave as today, authored curves and saved data must not change, and negative or non-finite strengths should be refused.

The data object holds two curves over speed in km/h, and the component constructor hands the object straight to NativeExtraFrictionAIContext, which copies both curves into persistent native storage. Between the authored keyframes and the native copy there is no point where the strength of the effect can be varied. Clone gives an instance its own curves, but they are still the source's keyframes exactly. So two AI vehicles that should differ only in how much help they get need two authored pairs of curves, and those pairs have to be kept in step by hand whenever the shape is retuned.

What I want is one multiplier per direction, held on the instance and defaulting to 1. Two rather than one, because longitudinal and lateral friction do different things to a car: the first mostly affects speed on the straight, the second how it holds a corner. I set them together through one method so that both are checked before either is stored, and a refused call leaves the instance as it was.

The place to apply them is the component constructor. AddComponentData goes through it, and so does any code that builds the component directly, so both get the same result. I could offer an AddComponentData overload taking the strengths instead, but code that attaches contexts through the overridden method would never reach it. I could also multiply in the per-frame update, but that logic belongs to the native context, whose Update call takes only the vehicle dynamics and the delta time. Scaling once at build time needs nothing from it.

The native context reads the curves through the two public curve properties. I don't want those properties to start returning scaled curves, since anyone inspecting or editing the authored data expects the real curve object. So the constructor passes a short-lived shallow copy whose two curve fields point at freshly built scaled curves. A memberwise copy suits this better than Clone: it carries any inherited state along without running whatever base.Clone does. When both multipliers are exactly 1, I return the instance itself, so the default case passes the same object as now.

Scaling a curve means more than multiplying key values. The tangents are slopes in friction per km/h, so they have to be multiplied as well, or the curve between the keys changes shape. Suppose the lateral curve has a key at 100 km/h with value 0.4 and both tangents 0.004. Today the native copy is built from 0.4 and 0.004 whatever vehicle it is for. With a lateral multiplier of 0.5 it is built from 0.2 and 0.002, while the authored key stays at 0.4. The key times and tangent weights are left alone, because they describe position along the speed axis.

There is one trap in that arithmetic. Unity marks a stepped key with an infinite tangent, and infinity times 0 is NaN. A multiplier of 0 is a perfectly reasonable way to switch the help off, so a stepped key with value 0.3 must come out as value 0 with its tangent still infinite. I therefore leave infinite tangents untouched at every multiplier. The scaled curve also takes over both wrap modes, since building a curve from keys alone would reset them and change what happens outside the keyed range. Clone builds from keys alone today; that is a separate matter and I leave it.

Negative multipliers are refused, because they would turn positive extra friction into a push. NaN and infinity are refused too, as they would poison every value in the curve. Writing the check as a negated range test catches NaN without a separate clause. An ArgumentException fits, since these are programming mistakes rather than tuning data.

Clone has to copy both multipliers, otherwise a tuned instance would silently fall back to full strength when copied. I keep them without DtdSerializeField so that the stored form gains no new entry; the serializer probably looks only at marked fields, which is worth confirming. The native curves are independent once built, so changing a multiplier afterwards does not affect an entity that already has the component. The comment in AddComponentData should say so, and the description of the longitudinal curve must stop implying that the authored value is always the final one.

Tests should pin down that default multipliers pass the same instance through, that 0.5 halves values and finite tangents while the authored curve stays unchanged, and that the two directions do not leak into each other. A stepped key at multiplier 0 should give no NaN, a clone should carry both multipliers, and -1, NaN and infinity should each throw while leaving the earlier multipliers in place.

@@ -1,8 +1,10 @@
 /*
  * Holds two serialized curves that map vehicle speed in km/h to extra longitudinal and lateral
  * friction, and turns them into an ECS component. Clone copies another instance's curves, and
- * AddComponentData builds the native form of this data and attaches it to an entity.
+ * AddComponentData builds the native form of this data and attaches it to an entity. A scale per
+ * direction strengthens or weakens the friction in the native form without touching the curves.
  */
+using System;
 using Drasario.Serialization;
 using Drasario.Vehicle;
 using Unity.Entities;
@@ -23,7 +25,7 @@
                     // The native context copies both curves into native storage allocated with
                     // Allocator.Persistent, so the component no longer depends on this managed
                     // object after construction.
-                    NativeExtraFrictionAIContext = new NativeExtraFrictionAIContext(extraFrictionAIContextData);
+                    NativeExtraFrictionAIContext = new NativeExtraFrictionAIContext(extraFrictionAIContextData.WithScalesApplied());
                 }
             }
         }
@@ -41,7 +43,8 @@
             {
                 /// <summary>
                 /// Sampled at the absolute longitudinal speed converted to km/h; the sampled value
-                /// is written as the vehicle's extra longitudinal friction.
+                /// is written as the vehicle's extra longitudinal friction. The native form holds
+                /// this curve multiplied by ExtraLongitudinalFrictionScale.
                 /// </summary>
                 [DtdSerializeField]
                 private AnimationCurve _extraLongitudinalFrictionAgainstVelocityInKmph = new AnimationCurve();
@@ -52,6 +55,25 @@
                 private AnimationCurve _extraLateralFrictionAgainstVelocityInKmph = new AnimationCurve();
 
                 public AnimationCurve ExtraLateralFrictionAgainstVelocityInKmph => _extraLateralFrictionAgainstVelocityInKmph;
+
+                // Multipliers applied to the curves when the native form is built. They are not
+                // serialized: 1 keeps a curve as authored, 0 removes its extra friction.
+                public float ExtraLongitudinalFrictionScale { get; private set; } = 1f;
+
+                public float ExtraLateralFrictionScale { get; private set; } = 1f;
+
+                public void SetExtraFrictionScales(float longitudinalScale, float lateralScale)
+                {
+                    // The negated range test also refuses NaN.
+                    if (!(longitudinalScale >= 0f && longitudinalScale < float.PositiveInfinity
+                        && lateralScale >= 0f && lateralScale < float.PositiveInfinity))
+                    {
+                        throw new ArgumentException("Extra friction scales must be finite and not negative.");
+                    }
+
+                    ExtraLongitudinalFrictionScale = longitudinalScale;
+                    ExtraLateralFrictionScale = lateralScale;
+                }
 
                 public override void Clone(IData data)
                 {
@@ -66,14 +88,51 @@
                     // unchanged.
                     this._extraLongitudinalFrictionAgainstVelocityInKmph = new AnimationCurve(extraFrictionAIContextData._extraLongitudinalFrictionAgainstVelocityInKmph.keys);
                     this._extraLateralFrictionAgainstVelocityInKmph = new AnimationCurve(extraFrictionAIContextData._extraLateralFrictionAgainstVelocityInKmph.keys);
+                    this.ExtraLongitudinalFrictionScale = extraFrictionAIContextData.ExtraLongitudinalFrictionScale;
+                    this.ExtraLateralFrictionScale = extraFrictionAIContextData.ExtraLateralFrictionScale;
                 }
 
                 public override void AddComponentData(EntityManager entityManager, Entity entity)
                 {
                     // Each call builds a fresh native context with its own persistent native
-                    // curves.
+                    // curves. The current scales are baked in, so changing them later does not
+                    // affect this entity.
                     var extraFrictionAIContextComponentData = new ExtraFrictionAIContextComponentData(this);
                     entityManager.AddComponentData(entity, extraFrictionAIContextComponentData);
+                }
+
+                // Returns this instance when both scales are 1, otherwise a shallow copy that
+                // holds scaled curves, so the authored curves are never modified.
+                internal ExtraFrictionAIContextData WithScalesApplied()
+                {
+                    if (ExtraLongitudinalFrictionScale == 1f && ExtraLateralFrictionScale == 1f)
+                    {
+                        return this;
+                    }
+
+                    var scaledData = (ExtraFrictionAIContextData)MemberwiseClone();
+                    scaledData._extraLongitudinalFrictionAgainstVelocityInKmph = ScaleCurve(_extraLongitudinalFrictionAgainstVelocityInKmph, ExtraLongitudinalFrictionScale);
+                    scaledData._extraLateralFrictionAgainstVelocityInKmph = ScaleCurve(_extraLateralFrictionAgainstVelocityInKmph, ExtraLateralFrictionScale);
+                    return scaledData;
+                }
+
+                private static AnimationCurve ScaleCurve(AnimationCurve curve, float scale)
+                {
+                    Keyframe[] keys = curve.keys;
+                    for (int i = 0; i < keys.Length; i++)
+                    {
+                        keys[i].value *= scale;
+                        keys[i].inTangent = ScaleTangent(keys[i].inTangent, scale);
+                        keys[i].outTangent = ScaleTangent(keys[i].outTangent, scale);
+                    }
+
+                    return new AnimationCurve(keys) { preWrapMode = curve.preWrapMode, postWrapMode = curve.postWrapMode };
+                }
+
+                private static float ScaleTangent(float tangent, float scale)
+                {
+                    // An infinite tangent marks a stepped key; multiplying it by 0 would give NaN.
+                    return float.IsInfinity(tangent) ? tangent : tangent * scale;
                 }
 
             }
